The one-on-one tests (the town drain, the stealing rules and the match-end test) each start the same way: a match with one AI, then the human and the single AI leader picked out by an inline query. The follower-meeting routine repeats that query too. Finding the human already has a helper that also checks there is exactly one, but the AI does not, so the same condition is spelled out by hand four times. Starting a duel and getting both leaders should be one readable step. Every existing check must still hold.

Several tests pit the human against a single AI. The town drain test, the stealing test and the test for a leader with no followers all open with Match(1), followed by a declaration that binds human through Human() and ai through Leaders().Single(p => p.ai). The Meet helper, which the stealing test calls three times, starts with the same declaration. That makes four copies of the AI lookup and three copies of the opening pair.

Human() is already a helper, and its comment says what the Single call buys: the test fails unless exactly one leader has ai false. The AI side has no such helper. The query is repeated inline, and the equally useful guarantee that exactly one leader has ai true sits in each copy without any explanation. If a spawn change ever produced two AI leaders in a one-on-one match, each of those four spots would throw for that reason. A reader only learns this by recognising the Single idiom in four places.

I want two small helpers next to Human(). The first is a static Rival() that returns Leaders().Single(p => p.ai), with a comment that mirrors Human's. The second is an instance method Duel() that calls Match(1) and returns the tuple (Human(), Rival()). It has to be an instance method because Match and Launch are instance methods that write to this test's output and prefs. I place Duel right after Rival so the three leader helpers read together, even though Match itself sits a little higher up.

Each of the three tests then opens with (Player_Control human, Player_Control ai) = Duel();. The file already uses tuple deconstruction in the same shape, (Smi_Control mine, Smi_Control theirs) = Meet(...), so this matches the local style. Meet keeps its own lookups but reads them as Human(), Rival().

I considered a second option: passing human and ai into Meet as parameters, since the stealing test already holds both. I am not taking it. Today every call to Meet re-runs both Single queries after the previous steal. That means each of the three meetings also checks that there is still exactly one human and one AI. Passing the objects in would drop that repeated check, and I am not willing to loosen a test to save a line. Keeping the lookups inside Meet and shortening them to Rival() keeps the check exactly as strong.

Order of evaluation stays the same. The old declarations evaluate Human() first and then the AI query. The tuple literal (Human(), Rival()) is evaluated left to right, so the human lookup still runs first and the AI lookup second, both after Match(1) has played 3.1 s. Nothing in between touches the scene. The objects returned are the same ones the old declarations returned, so every later line keeps working unchanged. That includes Place(ai, new Vector3(14, 0)), ai.mspeed = 0, ai.smi_chi.Clear() and the Assert.Same checks against human and ai.

Here is a concrete case, the test for a leader with no followers. Today it runs Match(1), then Human(), then Leaders().Single(p => p.ai). With the default spawn that gives the team-10 human and one AI, and the test then clears ai.smi_chi. Under the new code Duel() runs Match(1), then Human() and Rival() in that order, and yields the same two leaders. The deconstruction binds them to human and ai, and the test clears the same follower list. If the match somehow held zero or two AI leaders, the old code threw InvalidOperationException from Single on the declaration line. The new code throws the same exception from Single inside Rival, so the failure is identical and only the stack frame differs.

A second case is the stealing test's middle meeting, Meet(new Vector3(0, -2), 10, 10). Before it, the first meeting has moved one of the AI's followers into human.smi_chi. In both the old and new code, Meet looks the leaders up again, finds the same two objects and takes ai.smi_chi[0], which is now the AI's next follower. The tie then leaves each follower with its own leader, exactly as before.

No comment becomes false. The town test's comment about parking the AI at x 14 still describes the lines after the opening. Meet's comment about holding the leaders at x -5 and 5 is untouched. Human's comment stays as it is, and Rival gets its own, so the one-AI guarantee is documented once instead of being implied four times. Nothing outside the test class calls these private helpers, so adding Rival and Duel and rewording the openings cannot affect the game code.

Nothing new needs testing. The refactor adds no behaviour, and every assertion in the three tests is kept word for word. What the tests pin down is the same as before: exactly one human and one AI after a one-AI match, at every lookup. The difference is that the guarantee now lives in Rival and is named, so a future one-on-one test can start with Duel() instead of copying the query a fifth time.

@@ -69,6 +69,19 @@
         // Single throws unless exactly one leader has ai false, so every call also checks that
         // there is one human.
         return Leaders().Single(p => !p.ai);
+    }
+    static Player_Control Rival()
+    {
+        // Like Human, Single throws unless exactly one leader has ai true, so every call also
+        // checks that the match holds a single AI.
+        return Leaders().Single(p => p.ai);
+    }
+    // A one-on-one match: Match(1) spawns the human and one AI leader, which come back in that
+    // order, each looked up with the checks of Human and Rival.
+    (Player_Control, Player_Control) Duel()
+    {
+        Match(1);
+        return (Human(), Rival());
     }
     static string Shown(string name)
     {
@@ -252,8 +265,7 @@
     [Fact]
     public void Town_IsDrainedTo20PercentOfItsHP_ThenTurnsIntoFollowersOfTheSwarmThatTookIt()
     {
-        Match(1);
-        Player_Control human = Human(), ai = Leaders().Single(p => p.ai);
+        (Player_Control human, Player_Control ai) = Duel();
         Place(human, new Vector3(0, 0));
         // The AI is parked at x 14 with zero speed, so only the human's swarm is near the town at
         // the origin.
@@ -290,7 +302,7 @@
     // -5 (human) and 5 and the powers given.
     static (Smi_Control, Smi_Control) Meet(Vector3 at, int human_power, int ai_power)
     {
-        Player_Control human = Human(), ai = Leaders().Single(p => p.ai);
+        Player_Control human = Human(), ai = Rival();
         // Zero speed keeps both leaders at x -5 and 5, so each follower's distance to its leader
         // is fixed by this method.
         human.mspeed = ai.mspeed = 0;
@@ -314,8 +326,7 @@
     [Fact]
     public void Stealing_TheStrongerSwarmTakes_ATieTakesNothing_AStragglerCounts500Weaker()
     {
-        Match(1);
-        Player_Control human = Human(), ai = Leaders().Single(p => p.ai);
+        (Player_Control human, Player_Control ai) = Duel();
         (Smi_Control mine, Smi_Control theirs) = Meet(new Vector3(0, 2), 20, 10);
         Assert.Same(human, theirs.player_con);
         Assert.Contains(theirs, human.smi_chi);
@@ -345,8 +356,7 @@
     [Fact]
     public void MatchEnds_ForALeaderWithNoFollowers_AndForTheLastLeaderLeft()
     {
-        Match(1);
-        Player_Control human = Human(), ai = Leaders().Single(p => p.ai);
+        (Player_Control human, Player_Control ai) = Duel();
         ai.smi_chi.Clear();
         // One frame removes the AI with no followers, but one leader still remains, so the panel
         // stays closed.
